During the milk tutorial the player can get stranded. After the ranch has been touched once, closing the Target Action widget without making an animal produce leaves the closed widget's crystal button as the only touch target, and nothing leads the player back. If the widget stays closed, the player should be guided to the ranch again, as at the start. If no fed, non-producing animal remains by then, the tutorial should finish, as it already does when the count changes. Also, once three animals hold a product, the tutorial should end without selecting another animal.

The guidance in Play has two stages. First the arrow widget follows the ranch, the ranch becomes the exclusive touch target, and the coroutine waits for the Target Action widget to open. Then the arrow is hidden and a loop polls CalcLivestockCountHasProduct every frame. That loop reacts to two things only: a change in the count, and the widget being active.

The gap is the state where neither holds. If the player closes the widget while the count is unchanged, the count comparison is false and the widget check is false, so the loop reaches its yield and does the same on the next frame. The exclusive target was last set to the crystal view's Button, and nothing in the loop replaces it. That button sits inside a widget that is no longer active, so the player most likely has nothing useful to touch.

Take a ranch with one producing animal. count and oldCount are both 1, the player opens the widget and closes it again. Under the present lines every later frame compares 1 with 1, finds the widget inactive and yields. The loop can only move on if the count changes by itself or the widget reopens some other way, and the guidance gives no help with either.

A smaller flaw sits in the same loop. The count is refreshed at the top of the body, but the limit is only checked by the while condition at the next pass. When the count goes from 2 to 3, the comparison sees 3 against 2 and looks for another fed, non-producing animal. If it finds one, it selects that animal and waits for its widget, although the goal is already met. The cleanup then deselects it straight away.

For the stranded player I want to reuse the opening guidance: arrow on the ranch, ranch as exclusive target. The player has already followed that cue once, so it needs no new text or widget. The setup for it is therefore worth having in one method, ShowRanchGuide, called at the start and again from the loop.

The obvious alternative is to call SelectTarget on the next suitable animal as soon as the widget closes, as the count branch does. I decide against it because it reopens a panel the player has just dismissed, with no visible reason, and could do so over and over. Pointing at the ranch leaves the tap to the player and still leads to the widget.

The return must not fire the instant the widget is inactive. Using the crystal button probably closes the widget for a moment before the count catches up, since the product may depend on a server reply. An immediate arrow would flash between two animals. So the loop adds Time.deltaTime to closedTime while the widget is closed and steps in at ReguideDelay, one second. Any frame with the widget active sets the time back to zero, so separate short gaps never add up.

With the same ranch under the new lines, count and oldCount are again 1 and the widget is closed. At a steady 0.02 seconds per frame, closedTime reaches the limit after about fifty frames. The loop then clears the exclusive target, deselects, turns the camera to the ranch and calls ShowRanchGuide. isGuiding becomes true, so this happens once per closing and not every frame. When the player touches the ranch and the widget opens, the arrow is hidden, the flag drops, and the crystal button becomes the exclusive target again.

I clear the exclusive target before handing it to the ranch because the button is set through CutsceneUITrigger while the ranch is set through UIManager. The cleanup after the loop relies on ClearExclusiveTouchTarget alone, so that call probably releases both, but this should be checked in the running game. Deselecting first matters for a similar reason: an object that is still selected might not open its widget again when touched.

If every remaining animal is hungry or already producing, the ranch arrow would send the player to a place where nothing can be done. The loop already ends early in that situation when the count changes, so the return path applies the same rule and breaks out to the cleanup and the save. Because both paths need the same search, it moves into FindFedLivestock, with the predicate unchanged: not hungry and not holding a product.

A count change while the arrow is showing also needs care, for instance a late reply arriving after the second has passed. The count branch still runs first, selects the next animal and waits for the widget. In the same pass the active-widget branch sees isGuiding set and hides the arrow, so it does not linger over an open panel. If the loop ends while the arrow is up, the cleanup hides it.

For the goal, the loop now breaks directly after refreshing the count once it reaches ProductGoal, before any animal is looked up. Going from 2 to 3 therefore leads straight to the cleanup, while 1 to 2 still selects the next animal as today. The value stays at three. I give it a name because it now decides the skip, the loop condition and the early exit, and those must agree.

I keep the yields inside Play and make both extracted methods ordinary ones. Splitting the loop into nested coroutines would read well, but it would depend on how the cutscene runner treats a nested enumerator, and that is an assumption I do not need to make. The first wait for the widget also stays as it is, so nothing about the opening step changes.

A test should pin down four cases with controlled frames. A widget closed for less than a second shows no arrow. One closed for longer shows it once, with the ranch as target, and opening the widget hides it again. Closing the widget with no fed, non-producing animal left goes on to the save. Finally, a step from 2 to 3 products calls SelectTarget no further time.

@@ -4,7 +4,8 @@
  * idle, places the two NPCs and waits for the basic UI state. Play shows an arrow that follows the
  * ranch and makes the ranch the only touch target. It then polls each frame: when the producing
  * count changes, it selects the next fed, non-producing animal, and it keeps the Target Action
- * widget's crystal button as the only touch target.
+ * widget's crystal button as the only touch target. If the widget stays closed, the player is
+ * guided back to the ranch. Once the count reaches three, no further animal is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,31 @@
         yield return NTAgentHelper.WaitUntilBasicUIState();
     }
 
+    // Number of animals that must hold a product before the guidance ends.
+    const int ProductGoal = 3;
+
+    // Seconds the Target Action widget may stay closed before the player is guided back.
+    const float ReguideDelay = 1f;
+
+	// Points the player at the ranch: the arrow widget follows the ranch transform and the ranch
+	// becomes the exclusive touch target. The caller hides the arrow again.
+	void ShowRanchGuide(RanchController ranchCtrl)
+	{
+        TFollowObject follow = ManagerBase<WidgetManager>.Instance.ShowWidget("Touch Arrow Back Widget").GetComponent<TFollowObject>();
+        follow.target = ranchCtrl.GetGameObject().transform;
+
+        ManagerBase<UIManager>.Instance.SetExclusiveTouchTarget(ranchCtrl.GetGameObject());
+	}
+
+	// Picks an animal of the ranch that is neither hungry nor producing, or null if there is none.
+	LivestockData FindFedLivestock(RanchController ranchCtrl)
+	{
+        return ranchCtrl.GetData().FindLivestock((obj) =>
+        {
+            return !obj.IsHungry() && !obj.HasProduct();
+        });
+	}
+
 	public IEnumerator Play()
 	{
         // Finds the ranch whose RanchRef ID matches RanchRefID; count is how many of its animals
@@ -60,7 +86,7 @@
         int oldCount = count;
         // With 3 or more producing animals the guidance is skipped; for example, a count of 3 goes
         // straight to the save.
-        if (count < 3)
+        if (count < ProductGoal)
         {
             yield return NTAgentHelper.TalkAndWait(lemurData, "t6_use_diamond");
             
@@ -70,12 +96,8 @@
 
             yield return new WaitForSeconds(1f);
 
-            // The arrow widget follows the ranch transform while the ranch is the exclusive
-            // target, and is hidden once the Target Action widget opens.
-            TFollowObject follow = ManagerBase<WidgetManager>.Instance.ShowWidget("Touch Arrow Back Widget").GetComponent<TFollowObject>();
-            follow.target = ranchCtrl.GetGameObject().transform;
-
-            ManagerBase<UIManager>.Instance.SetExclusiveTouchTarget(ranchCtrl.GetGameObject());
+            // The arrow is hidden once the Target Action widget opens.
+            ShowRanchGuide(ranchCtrl);
 
             yield return NTAgentHelper.WaitUntil(() =>
             {
@@ -84,20 +106,28 @@
 
             ManagerBase<WidgetManager>.Instance.HideWidget("Touch Arrow Back Widget");
 
+            // closedTime is how long the Target Action widget has been closed; isGuiding is true
+            // while the arrow points the player back to the ranch.
+            float closedTime = 0f;
+            bool isGuiding = false;
+
             // Runs once per frame. oldCount starts equal to count, so a new animal is selected
             // only after the count changes, e.g. from 1 to 2.
-            while (count < 3)
+            while (count < ProductGoal)
             {
                 count = ranchCtrl.GetData().CalcLivestockCountHasProduct();
 
+                // At the goal there is nothing left to select.
+                if (count >= ProductGoal)
+                {
+                    break;
+                }
+
                 if (count != oldCount)
                 {
-                    // Picks an animal that is neither hungry nor producing; if there is none, the
-                    // loop ends early even below three.
-                    LivestockData livestockData = ranchCtrl.GetData().FindLivestock((obj)=> 
-                    {
-                        return !obj.IsHungry() && !obj.HasProduct();
-                    });
+                    // If no fed, non-producing animal is left, the loop ends early even below
+                    // the goal.
+                    LivestockData livestockData = FindFedLivestock(ranchCtrl);
 
                     if (livestockData == null)
                     {
@@ -120,6 +150,14 @@
 
                 if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Target Action Widget"))
                 {
+                    closedTime = 0f;
+
+                    if (isGuiding)
+                    {
+                        ManagerBase<WidgetManager>.Instance.HideWidget("Touch Arrow Back Widget");
+                        isGuiding = false;
+                    }
+
                     TargetActionWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<TargetActionWidget>("Target Action Widget");
                     Transform infoView = widget.transform.FindChild("Info");
                     // While the widget is active, its crystal view's Button is made the exclusive
@@ -128,11 +166,34 @@
                     
                     CutsceneUITrigger.SetExclusiveTouchTarget(cbtn.gameObject, true);
                 }
+                else if (!isGuiding)
+                {
+                    // The widget may close briefly before the count changes, so the player is
+                    // guided back only after it has stayed closed for a while.
+                    closedTime += Time.deltaTime;
+
+                    if (closedTime >= ReguideDelay)
+                    {
+                        // Without a fed, non-producing animal the ranch has nothing to offer.
+                        if (FindFedLivestock(ranchCtrl) == null)
+                        {
+                            break;
+                        }
+
+                        // Release the button of the closed widget before the ranch takes over.
+                        ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
+                        ManagerBase<UIManager>.Instance.DeselectObject();
+
+                        GameManager.Scene.CameraController.SetLookAtGround(ranchCtrl.GetGameObject().transform.position);
+                        ShowRanchGuide(ranchCtrl);
+                        isGuiding = true;
+                    }
+                }
 
                 yield return null;
             }
             
-            // Cleanup runs whether the loop ended by break or by reaching three.
+            // Cleanup runs whether the loop ran out of animals or reached the goal.
             ManagerBase<WidgetManager>.Instance.HideWidget("Touch Arrow Back Widget");
             ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
             ManagerBase<UIManager>.Instance.DeselectObject();
